Resetting the HUD settings is kept in line with the bound defaults only by hand. ResetToDefaults re-types every default value that the constructor already gives to Bind. The five accent preset colors are also typed twice: once in GetAccentColor and once in SetAccentPreset. Both places carry comments warning that they must be edited together. If someone changes one copy and forgets the other, a reset restores the wrong value, or picking a preset stores channels that differ from the color shown. Each default and each preset color should be defined in one place, with no change in behavior today.

The constructor binds 27 entries, and each Bind call carries its default value. ResetToDefaults then assigns a literal to every one of those entries, and its own leading comment says those literals repeat the Bind defaults and must be changed alongside them. Nothing enforces that. Say the Width default in the constructor moves from 330.0f to some other value and nobody touches ResetToDefaults. A fresh config file would then start at the new width, but the reset button would put the panel back to 330. The only way to catch that is to read both places side by side.

The accent colors have the same weakness in a second form. GetAccentColor returns hard-coded colors for Cyan, Violet, Emerald, Gold and Ruby. SetAccentPreset writes the same numbers into AccentR, AccentG and AccentB so that a later switch to Custom starts from the preset color. The enum's summary states that the two methods use the same numbers, but again that is true only because someone typed them twice. Take Gold as an example. Today GetAccentColor gives (0.98, 0.65, 0.05) and SetAccentPreset(Gold) stores 0.98, 0.65 and 0.05. If only one of those lines were retuned, Gold followed by Custom would jump to a different shade, which is exactly the continuity the SetAccentPreset comment promises.

For the defaults I don't need a new table at all. BepInEx already remembers the default of every entry: ConfigEntryBase exposes DefaultValue, which is the value passed to Bind, even when the file held a different stored value. It also exposes BoxedValue, which can be read and written without knowing the entry's type. If the class keeps every bound entry in one array, ResetToDefaults becomes a loop that assigns each entry's DefaultValue to its BoxedValue. The constructor then becomes the single place where defaults live. I'll keep that array as a private readonly ConfigEntryBase[] field of ModConfig and fill it at the end of the constructor, after the last Bind.

I considered two other ways to collect the entries. The first is to change every Bind line to go through a small helper that records the entry as it is created. That touches all 27 constructor lines for no gain in behavior. The second is to iterate the ConfigFile itself, since it is a dictionary of definitions to entries. But the ConfigFile is handed in from outside, and the plugin may well bind other entries into the same file that this class does not own. Resetting those would be a behavior change nobody asked for. An explicit array has its own cost: a new setting has to be appended to it to be covered by reset. But that list holds names, not values, so forgetting it leaves one setting unreset rather than silently restoring a wrong number. The comment on the field says so.

The order in the array matters a little. Each assignment through BoxedValue goes through the typed Value setter, so SettingChanged fires per entry exactly as it does today when the literals are assigned. The current reset runs in bind order, section by section: General, Display, Placement, Sizing, Theme, TabOverlay, with AccentPreset before the three channels. I'll list the array in that same order, so listeners on individual entries see the same sequence as before. A value that already equals its default raises nothing, which also matches the current assignments. The single TriggerChanged at the end stays, along with its comment about one save and one notification.

There is one subtle point in the Theme section. The current reset sets AccentR, AccentG and AccentB to 0.0, 0.9 and 1.0, with a comment that this matches SetAccentPreset(Cyan). The bound defaults for those three channels are 0.0f, 0.9f and 1.0f, so restoring from DefaultValue gives exactly the same numbers. I'll keep that fact in the comment on the reset loop, because it is now a property of the Bind defaults rather than of literals in the reset method.

For the preset colors I want one lookup that both methods share. The simplest form that fits the file's style is a private static method holding a switch. It returns true and the color for the five named presets. It returns false for Custom and for any value outside the declared members, because GetAccentColor already treats that case as "use the custom channels". I'll make it a Try-style method with an out Color, declared before the call rather than inline, to stay on language features the file clearly already relies on. A dictionary would need a new import and buys nothing over a switch with six arms.

GetAccentColor then asks the lookup first and returns the preset color when there is one. Otherwise it falls through to the existing clamped custom channels with alpha 1. Its comments keep their examples: Violet still yields (0.66, 0.33, 1.0) regardless of AccentR/G/B. The case the tests exercise, Custom with AccentR 2, AccentG -1 and AccentB 0.5, still returns (1, 0, 0.5, 1) after clamping.

SetAccentPreset stores the preset first, as now. It then copies r, g and b from the looked-up color into the three channel entries only when the lookup succeeds. For Custom the lookup fails, so the channels keep their previous values, which is what the current empty default branch does. UnityEngine.Color keeps its components as the floats passed to the constructor. So Ruby, for instance, still stores 0.95, 0.25 and 0.3 in the channels, bit for bit the values the current literals write.

The callers I know of keep working unchanged. The plugin constructs the config and reads ModConfig.Instance. The HUD view and the menu read and write individual entries through Value. The tab overlay calls GetAccentColor. The tests set AccentPreset and channels directly and listen for OnConfigChanged to read the saved file. None of the public members change name, type or meaning, and nothing about how values are written to the file changes, because every write still goes through the entry.

The enum's summary says GetAccentColor and SetAccentPreset use the same numbers. That stays true but for a different reason now, so I'll reword it to say both read one shared lookup. The reset method's old comment warning that its literals must track the constructor becomes false and goes away with the literals. In its place goes a comment saying that the bound default is what a reset restores.

Edge cases are mostly about construction order. The array is filled after the last Bind, so every element is non-null by the time any instance method can run. ResetToDefaults on a constructed instance therefore cannot hit a null entry. Entries bound with an enum or KeyCode default go through BoxedValue just as well as the floats and bools, since the boxed default already has the entry's type. The static TriggerChanged and its Instance null handling are untouched.

A test should pin three things. First, after changing a spread of settings, including Width, Position, ToggleKey and AccentPreset, ResetToDefaults makes every entry's Value equal its DefaultValue. Second, for each named preset, SetAccentPreset followed by reading AccentR/G/B gives exactly the r, g and b of GetAccentColor under that preset. Third, SetAccentPreset(Custom) leaves previously set channels alone. The existing clamping test for out-of-range custom channels should keep passing without modification.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Custom makes GetAccentColor read AccentR/G/B; every other member maps to a fixed color, and
-    /// GetAccentColor and SetAccentPreset use the same numbers for it.
+    /// Custom makes GetAccentColor read AccentR/G/B; every other member maps to a fixed color that
+    /// GetAccentColor and SetAccentPreset both read from one shared lookup.
     /// </summary>
     public enum AccentColorPreset
     {
@@ -91,6 +91,10 @@
         // Config file reference
         public ConfigFile ConfigFile { get; private set; }
 
+        // Every entry bound by the constructor, in bind order. ResetToDefaults restores each one
+        // from its own bound default, so a new setting must be appended here to be covered by it.
+        private readonly ConfigEntryBase[] allEntries;
+
         /// <summary>
         /// Bind returns the entry for each section/key pair, taking the value already stored in the
         /// file when there is one and the default given here otherwise, so renaming a section or
@@ -139,6 +143,17 @@
             TabOverlayHoldMode = config.Bind("TabOverlay", "TabOverlayHoldMode", false, "Hold Tab to view (true) or press Tab to toggle (false).");
             TabPanelWidth = config.Bind("TabOverlay", "TabPanelWidth", 720.0f, "Width of the Tab overlay scoreboard panel in pixels.");
             TabPanelOpacity = config.Bind("TabOverlay", "TabPanelOpacity", 0.92f, "Opacity of the Tab overlay scoreboard panel.");
+
+            // Same order as the binds above, which is the order a reset restores them in.
+            allEntries = new ConfigEntryBase[]
+            {
+                EnableHUD, HideInBattle, HideInPickPhase, ToggleKey,
+                OnlyShowChangedStats, ShowModdedStats, ShowPickPreview, ShowActivePickerInDraft, CompactTwoColumn, ShowCategoryHeaders,
+                Position, OffsetX, OffsetY,
+                Scale, Width, FontSize,
+                Opacity, AccentPreset, AccentR, AccentG, AccentB, ShowAccentGlow,
+                EnableTabOverlay, TabOverlayKey, TabOverlayHoldMode, TabPanelWidth, TabPanelOpacity
+            };
         }
 
         // Raised after settings change
@@ -165,25 +180,35 @@
             }
         }
 
+        // The one place the named preset colors are defined. Returns false for Custom and for any
+        // value outside the declared members, which both callers treat as "use the channels".
+        private static bool TryGetPresetColor(AccentColorPreset preset, out Color color)
+        {
+            switch (preset)
+            {
+                case AccentColorPreset.Cyan: color = new Color(0.0f, 0.9f, 1.0f, 1.0f); return true;
+                case AccentColorPreset.Violet: color = new Color(0.66f, 0.33f, 1.0f, 1.0f); return true;
+                case AccentColorPreset.Emerald: color = new Color(0.06f, 0.78f, 0.45f, 1.0f); return true;
+                case AccentColorPreset.Gold: color = new Color(0.98f, 0.65f, 0.05f, 1.0f); return true;
+                case AccentColorPreset.Ruby: color = new Color(0.95f, 0.25f, 0.3f, 1.0f); return true;
+                default: color = default(Color); return false;
+            }
+        }
+
         // Resolves active accent color from preset or custom channels
         public Color GetAccentColor()
         {
-            // Named presets return hard-coded colors and ignore the stored channels, e.g. Violet
+            // Named presets return their fixed color and ignore the stored channels, e.g. Violet
             // yields (0.66, 0.33, 1.0) whatever AccentR/G/B hold.
-            switch (AccentPreset.Value)
-            {
-                case AccentColorPreset.Cyan: return new Color(0.0f, 0.9f, 1.0f, 1.0f);
-                case AccentColorPreset.Violet: return new Color(0.66f, 0.33f, 1.0f, 1.0f);
-                case AccentColorPreset.Emerald: return new Color(0.06f, 0.78f, 0.45f, 1.0f);
-                case AccentColorPreset.Gold: return new Color(0.98f, 0.65f, 0.05f, 1.0f);
-                case AccentColorPreset.Ruby: return new Color(0.95f, 0.25f, 0.3f, 1.0f);
-                // Custom shares the default branch, so an enum value outside the declared members
-                // also resolves to the custom channels.
-                case AccentColorPreset.Custom:
-                // Each channel is clamped to 0..1, e.g. a hand-edited AccentR of 1.4 renders as
-                // 1.0; alpha is always 1.
-                default: return new Color(Mathf.Clamp01(AccentR.Value), Mathf.Clamp01(AccentG.Value), Mathf.Clamp01(AccentB.Value), 1.0f);
-            }
+            Color presetColor;
+            if (TryGetPresetColor(AccentPreset.Value, out presetColor))
+            {
+                return presetColor;
+            }
+            // Custom, or an enum value outside the declared members, resolves to the custom
+            // channels. Each channel is clamped to 0..1, e.g. a hand-edited AccentR of 1.4 renders
+            // as 1.0; alpha is always 1.
+            return new Color(Mathf.Clamp01(AccentR.Value), Mathf.Clamp01(AccentG.Value), Mathf.Clamp01(AccentB.Value), 1.0f);
         }
 
         // Applies an accent preset and its color channels
@@ -194,27 +219,12 @@
             AccentPreset.Value = preset;
             // Copying the preset color into the channels means a later switch to Custom starts
             // from it, e.g. Gold then Custom still shows (0.98, 0.65, 0.05).
-            switch (preset)
-            {
-                case AccentColorPreset.Cyan:
-                    AccentR.Value = 0.0f; AccentG.Value = 0.9f; AccentB.Value = 1.0f;
-                    break;
-                case AccentColorPreset.Violet:
-                    AccentR.Value = 0.66f; AccentG.Value = 0.33f; AccentB.Value = 1.0f;
-                    break;
-                case AccentColorPreset.Emerald:
-                    AccentR.Value = 0.06f; AccentG.Value = 0.78f; AccentB.Value = 0.45f;
-                    break;
-                case AccentColorPreset.Gold:
-                    AccentR.Value = 0.98f; AccentG.Value = 0.65f; AccentB.Value = 0.05f;
-                    break;
-                case AccentColorPreset.Ruby:
-                    AccentR.Value = 0.95f; AccentG.Value = 0.25f; AccentB.Value = 0.3f;
-                    break;
-                // Custom lands here and leaves the existing channels as they are, so the previous
-                // custom color is kept.
-                default:
-                    break;
+            // Custom has no preset color and leaves the existing channels as they are, so the
+            // previous custom color is kept.
+            Color presetColor;
+            if (TryGetPresetColor(preset, out presetColor))
+            {
+                AccentR.Value = presetColor.r; AccentG.Value = presetColor.g; AccentB.Value = presetColor.b;
             }
             TriggerChanged();
         }
@@ -233,41 +243,13 @@
         // Restores factory default values across all settings sections
         public void ResetToDefaults()
         {
-            // These literals repeat the defaults given to Bind in the constructor; a default
-            // changed there has to be changed here too or a reset will restore a different value.
-            EnableHUD.Value = true;
-            HideInBattle.Value = false;
-            HideInPickPhase.Value = false;
-            ToggleKey.Value = KeyCode.O;
-
-            OnlyShowChangedStats.Value = false;
-            ShowModdedStats.Value = true;
-            ShowPickPreview.Value = true;
-            ShowActivePickerInDraft.Value = true;
-            CompactTwoColumn.Value = false;
-            ShowCategoryHeaders.Value = true;
-
-            Position.Value = ScreenPosition.BottomLeft;
-            OffsetX.Value = 25.0f;
-            OffsetY.Value = 25.0f;
-            Scale.Value = 1.0f;
-            Width.Value = 330.0f;
-            FontSize.Value = 15.0f;
-
-            Opacity.Value = 0.85f;
-            // The channels are set to Cyan's numbers alongside the preset, matching what
-            // SetAccentPreset(Cyan) would store.
-            AccentPreset.Value = AccentColorPreset.Cyan;
-            AccentR.Value = 0.0f;
-            AccentG.Value = 0.9f;
-            AccentB.Value = 1.0f;
-            ShowAccentGlow.Value = true;
-
-            EnableTabOverlay.Value = true;
-            TabOverlayKey.Value = KeyCode.Tab;
-            TabOverlayHoldMode.Value = false;
-            TabPanelWidth.Value = 720.0f;
-            TabPanelOpacity.Value = 0.92f;
+            // Each entry goes back to the default it was bound with in the constructor, so the
+            // Bind call is the only place a default is written. The accent channels' bound
+            // defaults are Cyan's numbers, matching what SetAccentPreset(Cyan) would store.
+            foreach (ConfigEntryBase entry in allEntries)
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
 
             // One save and notification after every entry is restored, rather than one per
             // setting.
